Writing bytes into an Intel HEX image only works where a data record already holds the address. For any other address the byte is handed back as missing and never reaches the image, so settings or tables that fall into a gap of the firmware file cannot be exported at all. We want a way to write a set of bytes so that every one ends up in the image, including those in gaps, and the result is still a well-formed file with its end record last. Existing replacing, with its list of missing addresses, must keep working exactly as it does.

ReplaceBytes puts each byte into the data record that holds its address and returns, sorted, the addresses that no data record holds. Its own comment says that those are not written. That suits a caller who treats a gap as an error, but a caller who wants the bytes in the image regardless has nowhere to go: the class can change bytes in place and nothing more.

Gaps are ordinary in this format. Build tools commonly leave out flash that was never initialised, so a settings block or table can lie wholly or partly outside the records. The list of missing addresses already says exactly what is left over after replacing, so the missing piece is turning that list into new records.

I do not want to change ReplaceBytes itself. The settings export and the tests both take its returned list, and at least one test asks about an address that may well be missing. If it began to add records, the list would lose its meaning and lines would appear that those callers do not expect. An optional flag on it would leave the return value with two readings. A separate WriteBytes that first calls ReplaceBytes and then deals with the remainder keeps the two intentions apart and reuses the in-place path as it stands.

The next choice is where new records go. Putting each one in address order among the old ones looks tidy, but the upper address part is state that runs through the file: DataRecords carries upper from one line to the next. An address record slipped into the middle would shift every data record after it until the next address record, and I would have to restore the former state, which may come from a segment record and not a linear one. Records need not be sorted by address, so adding at the end is simpler and touches nothing that is already there.

The end needs care, because the end of file record has to stay last. I look backwards for the last line that Parse accepts as a record. If it is of type 01, the new lines go in front of it; if it is anything else, they go right after it. Trailing blank lines stay behind. Searching from the back also matters for a file with more than one end record: DataRecords does not stop at type 01, so adding before the first one could change the upper part for data that follows it. With no records at all, the new lines go at the end of the list.

Because the upper part in force at that point may come from type 02, type 04 or nothing, I always begin the added block with an extended linear address record. It is sometimes redundant, for instance when the same upper half is already set, but it is never wrong, and it saves tracking which mode is active. Another one follows only when the upper sixteen bits change. A loader that knows only segment records would not accept it, which probably does not matter for a program that already reads type 04, but it is the one limit of this choice.

For the data records I gather consecutive missing addresses and break the run where an address is not the successor of the one before, or where it is a multiple of sixteen. The second rule does two jobs. It keeps records to the usual sixteen bytes at most, and since 0x10000 is a multiple of sixteen, no record can cross a 64 KB border, where its sixteen bit offset would overflow. I rely on the list being sorted, which ReplaceBytes ensures just before it returns.

Take an image whose records hold nothing around 0x10020, with :00000001FF as its last record, and the bytes 0x01 at 0x1001E, 0x02 at 0x1001F and 0x03 at 0x10020. Today ReplaceBytes returns those three addresses and the image has none of the values. With WriteBytes three lines appear in front of the end record: :020000040001F9 sets the upper half to 1, :02001E000102DD holds the first two bytes, and :0100200003DC holds the third, which starts a new row because 0x10020 is a multiple of sixteen.

A mixed case is just as plain. If a record holds 0x10012 but nothing holds 0x10013, and both are given, the first byte is replaced in its own record and only the second goes into a new one, :0100130001EB when its value is 0x01, after the same address record. If every address is held, the list is empty and WriteBytes returns before it adds anything, so the outcome equals that of ReplaceBytes.

Writing twice should not let the file grow. DataRecords walks all lines, the added ones included, so a second call with the same addresses finds them held and replaces in place. ReadBytes goes through the same walk and so finds the added bytes as well.

The record types are bare hex literals in the switch at present. Now that the same numbers are also needed when building records and when looking for the end record, I give the four types names and use them in the switch too. The values are the same, so reading does not change. Checksums stay the business of Format: a small helper fills in length, address, type and data, leaves the last byte open, and Format works it out as it does for a changed record.

Two comments have to follow. The class summary speaks only of bytes changed in place, which is no longer the whole story, and the comment on ReplaceBytes should point to the other method for someone who needs the gaps filled. What ReplaceBytes itself promises remains true word for word. Whether the settings export should move to the new method is a decision for its own place, since it probably reports the missing addresses to the user today.

Tests should pin down the exact lines of the example above, a run that crosses 0x1FFFF to 0x20000 and so needs a second address record, and a file whose last address record is a segment one, read back through ReadBytes. Others should check that the end record stays last with a blank line behind it, that a file without an end record gets the lines after its last record, and that a second write leaves the number of lines unchanged. The existing ReplaceBytes tests should pass untouched.

@@ -7,16 +7,25 @@
     /// <summary>
     /// The records of an Intel HEX file as the hex export uses them: bytes are found by their
     /// absolute address (extended segment and extended linear address records give the upper
-    /// part), changed in place, and each changed data record gets its checksum again. Record:
+    /// part), changed in place, and each changed data record gets its checksum again; bytes that
+    /// no data record holds can be added in new records at the end. Record:
     /// ":LLAAAATT" + data + checksum, the checksum being the two's complement of the sum of the
     /// other bytes.
     /// </summary>
     public static class IntelHex
     {
+        private const byte TypeData = 0x00;
+        private const byte TypeEndOfFile = 0x01;
+        private const byte TypeSegmentAddress = 0x02;
+        private const byte TypeLinearAddress = 0x04;
+
+        /// <summary>Added data records start anew at each multiple of this, so none is longer or crosses a 64 KB border.</summary>
+        private const uint RowLength = 16;
+
         /// <summary>
         /// Puts each byte of <paramref name="bytes"/> (by absolute address) into the data record
         /// that holds its address. Returns the addresses that no data record holds; those are not
-        /// written.
+        /// written (<see cref="WriteBytes"/> adds records for them).
         /// </summary>
         public static List<uint> ReplaceBytes(List<string> lines, IDictionary<uint, byte> bytes)
         {
@@ -52,6 +61,47 @@
         }
 
         /// <summary>
+        /// Puts each byte of <paramref name="bytes"/> (by absolute address) into the data record
+        /// that holds its address, like <see cref="ReplaceBytes"/>; the bytes that no data record
+        /// holds go into new data records at the end, before the end of file record.
+        /// </summary>
+        public static void WriteBytes(List<string> lines, IDictionary<uint, byte> bytes)
+        {
+            List<uint> missing = ReplaceBytes(lines, bytes);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            List<string> added = new List<string>();
+            uint? upper = null;
+            int next = 0;
+            while (next < missing.Count)
+            {
+                uint start = missing[next];
+                if (upper != start >> 16)
+                {
+                    // Also for the first record: the upper part in force may come from a segment record.
+                    upper = start >> 16;
+                    List<byte> upperBytes = new List<byte> { (byte)(start >> 24), (byte)(start >> 16 & 0xFF) };
+                    added.Add(Format(NewRecord(TypeLinearAddress, 0, upperBytes)));
+                }
+
+                List<byte> data = new List<byte>();
+                do
+                {
+                    data.Add(bytes[missing[next]]);
+                    next++;
+                }
+                while (next < missing.Count
+                    && missing[next] == missing[next - 1] + 1
+                    && missing[next] % RowLength != 0);
+                added.Add(Format(NewRecord(TypeData, start, data)));
+            }
+            lines.InsertRange(EndPosition(lines), added);
+        }
+
+        /// <summary>
         /// The <paramref name="count"/> bytes from <paramref name="start"/>; a byte that no data
         /// record holds is null.
         /// </summary>
@@ -88,19 +138,36 @@
                 }
                 switch (record[3])
                 {
-                    case 0x00:
+                    case TypeData:
                         yield return (line, record, upper + (uint)(record[1] << 8 | record[2]));
                         break;
-                    case 0x02:
+                    case TypeSegmentAddress:
                         upper = (uint)(record[4] << 8 | record[5]) << 4;
                         break;
-                    case 0x04:
+                    case TypeLinearAddress:
                         upper = (uint)(record[4] << 8 | record[5]) << 16;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// The line index at which records can be added without changing the address of any other:
+        /// before the last record if that is the end of file record, else after it.
+        /// </summary>
+        private static int EndPosition(List<string> lines)
+        {
+            for (int line = lines.Count - 1; line >= 0; line--)
+            {
+                byte[] record = Parse(lines[line]);
+                if (record != null)
+                {
+                    return record[3] == TypeEndOfFile ? line : line + 1;
+                }
+            }
+            return lines.Count;
+        }
+
         /// <summary>The bytes of a record line (length, address, type, data, checksum), or null for a line that is no record.</summary>
         private static byte[] Parse(string line)
         {
@@ -121,6 +188,18 @@
             return record;
         }
 
+        /// <summary>A record with the lower 16 bits of the address; its checksum is left to <see cref="Format"/>.</summary>
+        private static byte[] NewRecord(byte type, uint address, List<byte> data)
+        {
+            byte[] record = new byte[data.Count + 5];
+            record[0] = (byte)data.Count;
+            record[1] = (byte)(address >> 8 & 0xFF);
+            record[2] = (byte)(address & 0xFF);
+            record[3] = type;
+            data.CopyTo(record, 4);
+            return record;
+        }
+
         private static string Format(byte[] record)
         {
             int sum = 0;
